When a `--window` value is rejected, all anyone learns is that it was rejected. A missing comma, a letter in the height and a zero width all look the same, so whoever typed or generated the value has to guess which part is wrong. We want a way to ask why a value is refused and get one readable sentence that names the first offending part and quotes its text, or nothing when the value is fine. The set of accepted values, the rectangles they produce and the existing yes/no answer must stay as they are, and the explanation must never disagree with that answer.

`TryParse` turns a string into a `TileRect` in a series of checks: blank, number of comma-separated parts, shape of the size, four integer reads, positive size. Each check knows exactly what went wrong at the moment it fails, and each one throws that knowledge away by returning the same `false`. The information is there but has no way out of the method.

That matters because the value crosses a boundary. The launching side produces it with `Format`, but it is also an ordinary command-line argument that a person can type. With 10,20,632x0 the numbers all parse and the last check refuses the size; with 10;20;632x903 the split on commas yields a single part and the value fails much earlier. Both come back today as `false` with a default rectangle, and nothing tells the two mistakes apart.

The tempting shortcut is a separate method that inspects a rejected value and guesses the reason. I don't want that, because it would be a second copy of the grammar. The first time someone relaxes or tightens one copy, the explanation starts contradicting the verdict. So there should be one reading of the value, and both answers should come from it. I move the body into a private `Read` that returns null on success and a sentence otherwise. `TryParse` becomes the question of whether that result is null, and a new public `DescribeProblem` hands the sentence back.

Throwing an exception with a message is the other obvious route, but it doesn't fit. `CabinetModeArguments` calls `TryParse` inside a negated condition, and the round-trip test asserts on its boolean, so the signature and the non-throwing behaviour have to stay. A string that is null when all is well is enough here. An enum of reasons would still need someone to turn it into text, and it would lose the offending fragment unless that were carried separately.

The integer reads need the most care. They are four `int.TryParse` calls joined with `||`, so a failure doesn't reveal which of them failed. I put the call behind a small helper, `TryReadInteger`, that takes the name of the component and its text and fills in the sentence when the read fails. The chain keeps its short-circuit order of X, Y, width, height, so the first bad component is the one reported. The helper keeps `NumberStyles.Integer` and the invariant culture, so surrounding whitespace and a leading sign are still accepted. The comment explaining that moves with the call, while the remark about a negative X or Y stays beside the chain.

With the new lines, 10,20,632x0 still makes `TryParse` return `false`, and `DescribeProblem` gives "Size '632x0' is not positive in both width and height." For 10;20;632x903 it gives "Expected 3 comma-separated parts (X,Y,WIDTHxHEIGHT), but '10;20;632x903' has 1." A good value such as 10,20,632x903 gives `true`, the same rectangle as before, and null from `DescribeProblem`.

A few edges shape the wording. `int.TryParse` also fails on a number too large for an int, so the sentence says "not an integer in range" rather than claiming the text isn't a number. A value like 10,20,632x splits into two size pieces, the second empty, so it is reported as a height problem with empty quotes, which is accurate. Only the first problem is named: a value with both a bad X and a malformed size is reported for the size, because that shape is checked before any number is read. The messages quote the original text instead of reformatting parsed integers, so a negative width appears as it was given, whatever the current culture.

On the failure paths `rect` must remain the default, as now. `Read` sets it at the top and assigns the real rectangle only after the last check, so that holds. The cost is that a rejected `TryParse` now builds a string it discards. For a startup argument that is negligible, and avoiding it would mean carrying a second mode through the reader. The comment at the top of the file should also mention the new method, since it describes who uses what.

Tests should pin the agreement first: for a spread of good and bad values, `DescribeProblem` is null exactly when `TryParse` is true. Then there should be one case per kind of failure, checking that the sentence contains the component's name or the quoted fragment, plus null and blank input. Showing the sentence to the user is a separate step on the viewer's side. Whatever `CabinetModeArguments` does after a refusal probably wants it, but that still has to be checked there.

@@ -2,7 +2,8 @@
  * Writes a window rectangle as X,Y,WIDTHxHEIGHT and reads it back. Format is used by the side that
  * launches the viewer, and TryParse by the viewer and by CabinetModeArguments. The invariant
  * culture on both sides keeps the numbers free of locale separators, so a value that is written
- * can be parsed again.
+ * can be parsed again. DescribeProblem explains a rejected value; it shares one reading of the
+ * grammar with TryParse, so the two cannot disagree.
  */
 using System.Globalization;
 
@@ -31,11 +32,23 @@
     /// followed exactly or the size is not positive.
     /// </summary>
     public static bool TryParse(string? value, out TileRect rect)
+        => Read(value, out rect) is null;
+
+    /// <summary>
+    /// Says in one sentence why <see cref="TryParse"/> rejects a value, naming the first part
+    /// at fault, or null when the value is accepted.
+    /// </summary>
+    public static string? DescribeProblem(string? value)
+        => Read(value, out _);
+
+    // The single reading of the grammar. Returns null on success, otherwise the first problem
+    // found, in which case rect stays default.
+    private static string? Read(string? value, out TileRect rect)
     {
         rect = default;
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return "The value is empty; expected X,Y,WIDTHxHEIGHT.";
         }
 
         // Exactly three comma-separated parts are needed. Any extra or missing comma rejects the
@@ -43,7 +56,7 @@
         var parts = value.Split(',');
         if (parts.Length != 3)
         {
-            return false;
+            return $"Expected 3 comma-separated parts (X,Y,WIDTHxHEIGHT), but '{value}' has {parts.Length}.";
         }
 
         // The separator between width and height may be either case, so "632X903" is read like
@@ -51,28 +64,35 @@
         var size = parts[2].Split('x', 'X');
         if (size.Length != 2)
         {
-            return false;
+            return $"Size '{parts[2]}' is not of the form WIDTHxHEIGHT.";
         }
 
-        // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 10" parses.
         // A negative X or Y is accepted, which lets a window sit left of or above the primary
         // screen origin.
-        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var x)
-            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var y)
-            || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var width)
-            || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var height))
+        if (!TryReadInteger("X", parts[0], out var x, out var problem)
+            || !TryReadInteger("Y", parts[1], out var y, out problem)
+            || !TryReadInteger("Width", size[0], out var width, out problem)
+            || !TryReadInteger("Height", size[1], out var height, out problem))
         {
-            return false;
+            return problem;
         }
 
         // Only the size has to be positive; 0 or a negative width or height is rejected even
         // though it parsed.
         if (width <= 0 || height <= 0)
         {
-            return false;
+            return $"Size '{parts[2]}' is not positive in both width and height.";
         }
 
         rect = new TileRect(x, y, width, height);
-        return true;
+        return null;
+    }
+
+    // NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 10" parses.
+    private static bool TryReadInteger(string name, string text, out int number, out string? problem)
+    {
+        var read = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        problem = read ? null : $"{name} '{text}' is not an integer in range.";
+        return read;
     }
 }
